Reading and writing of view records each keep their own copy of the four "View Type" tags, and the two sides disagree in their edge cases. A container type with no tag is written silently without one, and that record then fails to load. The error it fails with never says what was wrong. A null entry where a view record is expected also breaks loading. I want one shared list of tags used by both directions. Writing an unregistered container type should fail at once with a clear message. A record without a tag should fail on load with a message that names it. A null entry should read back as null. The tag strings themselves must not change, because saved files depend on them.

The converter claims every type assignable to BaseViewContainer, but the mapping between tags and concrete types is written out twice. ReadJson compares jObj["View Type"] against "Raw Dilation", "Thermal Expansion", "Magnetostriction" and "Merged" in an if/else chain. WriteJson has a second chain of `is` checks that adds the same four strings. Nothing ties the two chains together. A new container type added to one side but not the other stops round-tripping, and nothing reports it.

The failure modes are uneven. In WriteJson a value that matches none of the four `is` checks falls through and gets no "View Type" at all. Its JsonProperty values are written anyway, so saving succeeds. On load, jObj["View Type"] is then null, and calling Value<string>() on it throws from inside Json.NET's extension method. That is probably an argument-null error that names neither the record nor the missing property. So the problem shows up at load time, far from the save that caused it. A null token is another case. Json.NET hands null tokens to a converter for a type it claims, and JObject.Load refuses a Null token, so a null view entry in a saved file cannot be read.

I want a single private table, ViewTypes, of tag and type pairs, plus a ViewTypeKey constant for the "View Type" name. Both directions will use them. Reading looks up the entry whose tag equals the stored string. Writing takes the first entry whose type IsInstanceOfType the value. That keeps the current order of the `is` chain, so if one container ever derives from another, the same tag still wins as today. I put a note on the table that a subclass has to come before its base. I am using Tuple pairs and Linq's FirstOrDefault rather than a Dictionary. Writing needs an ordered instance check, not an exact-type lookup. System and System.Linq are already imported, so no new using is needed.

I could register the types with Json.NET's own TypeNameHandling or a serialization binder. That would change the saved format to assembly-qualified names and break every existing file. The tag strings and the flat object shape have to stay exactly as they are, so the table keeps the four literals verbatim. I also keep jObj.ToObject with no serializer argument. Passing the outer serializer would most likely send the nested read back into this same converter, because CanConvert matches the concrete type, and it would recurse without end.

Now the behaviour at the edges. A Null token returns null before JObject.Load runs. A record with no "View Type" property throws a JsonSerializationException with the reader's path and the property name. A record whose tag is present but not in the table still returns null, as today. That includes a JSON null tag, because Value<string>() gives null there and matches nothing. Reading a tag like "Merged" still returns a MergedViewContainer. On the write side, a value with no entry throws a JsonSerializationException naming its full type name, so the record is never written in a form that cannot be read.

There is one more place in WriteJson where the tag and the properties can clash. The property loop adds each JsonProperty name to the same JObject the tag was just added to. If a container ever declared a property with JsonProperty("View Type"), JObject.Add would throw a duplicate-key error, or in another arrangement it could replace the tag. I skip any property whose attribute name equals ViewTypeKey, so the tag stays the only source of the type. I also extend the loop comment to say so.

Two examples. Take a MagnetostrictionViewContainer. Today it is written as {"View Type":"Magnetostriction", ...properties}. With the table it is written exactly the same, because the third entry is the first whose type matches, and it reads back into the same class. Now take an object with no "View Type" at all, such as {"Name":"x"}. Today that throws an unhelpful exception from Value<string>(). With the change it throws a JsonSerializationException saying the record at the reader's path has no "View Type" property. A top-level null reads as null instead of a JsonReaderException.

The file header comment says both directions use "the same four tag strings, so only those four container types round-trip." That stays roughly true but undersells the new guarantee, so I reword it. It will say that one shared table drives both directions and that writing a type outside it fails. The comments in ReadJson and WriteJson that describe the chains also need rewording to match the table lookups. The converter is created once as a static instance for document saving and loading, and that use needs no change.

Tests should pin down several things. First, each of the four containers round-trips with its original tag string. Second, a top-level null deserializes to null. Third, an unknown tag still gives null. Fourth, a missing tag raises JsonSerializationException. Fifth, serializing a container subclass absent from the table raises JsonSerializationException and does not emit an untagged object. A saved document from before the change should load unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes view containers as flat JSON objects tagged with a "View Type" string and reads them back
- * into the matching container subclass. Both directions use the same four tag strings, so only
- * those four container types round-trip.
+ * into the matching container subclass. Both directions share one table of tag strings, so every
+ * container type in it round-trips, and writing a container type missing from it fails.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,24 @@
     public class ViewRecordJsonConverter : JsonConverter
     {
         /// <summary>
+        /// Name of the JSON property that carries a record's view type tag.
+        /// </summary>
+        private const string ViewTypeKey = "View Type";
+
+        /// <summary>
+        /// Every container type that is written and read back, paired with its tag. The tags are
+        /// part of the saved format and must not change. When writing, the first entry whose type
+        /// matches the value wins, so a subclass has to come before any class it derives from.
+        /// </summary>
+        private static readonly Tuple<string, Type>[] ViewTypes =
+        {
+            Tuple.Create("Raw Dilation", typeof(RawDilationViewContainer)),
+            Tuple.Create("Thermal Expansion", typeof(ThermalExpansionViewContainer)),
+            Tuple.Create("Magnetostriction", typeof(MagnetostrictionViewContainer)),
+            Tuple.Create("Merged", typeof(MergedViewContainer))
+        };
+
+        /// <summary>
         /// Applies to BaseViewContainer and every type derived from it.
         /// </summary>
         public override bool CanConvert(Type objectType)
@@ -27,41 +45,40 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null) { return null; }
             JObject jObj = JObject.Load(reader);
-            // The "View Type" value chooses the concrete class; a tag outside the four known
-            // strings yields null.
-            if (jObj["View Type"].Value<string>() == "Raw Dilation")
+            // The "View Type" value chooses the concrete class; a tag outside ViewTypes yields
+            // null, and a record with no tag at all is refused.
+            JToken tagToken = jObj[ViewTypeKey];
+            if (tagToken == null)
             {
-                return jObj.ToObject<RawDilationViewContainer>();
+                throw new JsonSerializationException("View record at '" + reader.Path + "' has no \"" + ViewTypeKey + "\" property.");
             }
-            else if (jObj["View Type"].Value<string>() == "Thermal Expansion")
+            string tag = tagToken.Value<string>();
+            Tuple<string, Type> readEntry = ViewTypes.FirstOrDefault(entry => entry.Item1 == tag);
+            if (readEntry == null)
             {
-                return jObj.ToObject<ThermalExpansionViewContainer>();
+                return null;
             }
-            else if (jObj["View Type"].Value<string>() == "Magnetostriction")
-            {
-                return jObj.ToObject<MagnetostrictionViewContainer>();
-            }
-            else if (jObj["View Type"].Value<string>() == "Merged")
-            {
-                return jObj.ToObject<MergedViewContainer>();
-            }
-            return null;
+            return jObj.ToObject(readEntry.Item2);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             JObject recordViewProps = new JObject();
             Type viewType = value.GetType();
-            // The tag is added first, and an instance of any other container type is written
-            // without one.
-            if (value is RawDilationViewContainer) { recordViewProps.Add("View Type", "Raw Dilation"); }
-            else if (value is ThermalExpansionViewContainer) { recordViewProps.Add("View Type", "Thermal Expansion"); }
-            else if (value is MagnetostrictionViewContainer) { recordViewProps.Add("View Type", "Magnetostriction"); }
-            else if (value is MergedViewContainer) { recordViewProps.Add("View Type", "Merged"); }
+            // The tag is added first. A container type missing from ViewTypes is refused, because
+            // a record written without a tag could not be read back.
+            Tuple<string, Type> writeEntry = ViewTypes.FirstOrDefault(entry => entry.Item2.IsInstanceOfType(value));
+            if (writeEntry == null)
+            {
+                throw new JsonSerializationException("No \"" + ViewTypeKey + "\" tag is registered for " + viewType.FullName + ".");
+            }
+            recordViewProps.Add(ViewTypeKey, writeEntry.Item1);
             // Only readable public properties with a JsonProperty attribute, inherited ones
             // included, and a non-null value are written, under the attribute's name. Null
-            // properties are left out entirely.
+            // properties are left out entirely, and a property named like the tag is skipped so
+            // that it can neither replace nor collide with it.
             foreach (PropertyInfo property in viewType.GetProperties())
             {
                 if (!property.CanRead) { continue; }
@@ -70,7 +87,9 @@
                 var attributes = property.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
                 if (propValue != null && attributes.Length > 0)
                 {
-                    recordViewProps.Add(((JsonPropertyAttribute)attributes[0]).PropertyName, JToken.FromObject(propValue, serializer));
+                    string name = ((JsonPropertyAttribute)attributes[0]).PropertyName;
+                    if (name == ViewTypeKey) { continue; }
+                    recordViewProps.Add(name, JToken.FromObject(propValue, serializer));
                 }
             }
             recordViewProps.WriteTo(writer);
